Alt+Enter ignores the player's display. Fullscreen always asks for 1920x1080, so other displays don't get their own resolution or shape. Going back to a window judges the remembered size against whatever resolution the game was running at, and the fallback window can lose its 16:9 shape on squarer displays. Click-blocking backgrounds also keep the size they were created with, so a toggle or resize while one is open can leave uncovered strips.

Fullscreen should use the display's current resolution, the fallback window should keep its shape, and open backgrounds should always cover the whole canvas.

The toggle has two halves, and both are tied to numbers that have nothing to do with the display. Entering fullscreen stores Screen.width and Screen.height, then calls Screen.SetResolution with ScreenW and ScreenH, which are 1920 and 1080. A 2560x1440 display is therefore asked for fewer pixels than it has, and a 1920x1200 display is asked for a different shape, which ends up as bars or stretching depending on how the platform handles it.

Leaving fullscreen has the related problem. It compares the remembered window with ninety percent of Screen.width and Screen.height, but in fullscreen those report the size the game runs at, which this same method has just forced to 1920x1080. Take a player on a 2560x1440 display with an 1800x1000 window. On the way back, 1800 is not below 1728, so the remembered size is thrown away and the window becomes 1280x720, although 1800x1000 fits that display comfortably.

The fallback has a flaw of its own. Width and height are clamped separately with System.Math.Min, so one side can shrink while the other does not. If the game runs at 1280x1024, the width becomes 1152 and the height stays at 720. That is a ratio of 1.6 rather than 1.778, so the fallback window itself is narrower than the reference layout. The program has helpers for exactly that situation, and UITilemap asks CheckAspectProblem before adjusting positions, but a default window should not be what triggers them.

The third piece is the blocker. AddModalBg works out the canvas size once, from the screen as it is at creation, and writes it as a fixed size. Nothing revisits it afterwards. That is correct for the frame in which the dialog opens and wrong as soon as the screen changes shape underneath it, which is what a toggle or a dragged window edge can do.

With numbers: a blocker made at 1920x1080 has a scale of 1 and is 1920x1080 units. If the player returns to a remembered 1024x768 window, the scale becomes about 0.533 and the canvas is 1920x1440 units. The blocker still measures 1080 high, so strips of 180 units at the top and bottom stay clickable, and they also miss whatever colour the blocker was given. Giving fullscreen the display's shape makes such changes more common, so I treat the blocker as part of the same job.

For the display size I use Screen.currentResolution. In a window Unity reports the desktop resolution there, which is exactly what is needed at the moment of entering fullscreen. Once fullscreen has been entered this way, the value on the way out is that same resolution. Display.main.systemWidth is the obvious alternative, but it speaks for the main display, and I prefer the value Unity gives for the current screen when a second monitor is in use.

There is one case I accept. If the game starts in fullscreen at some lower resolution, currentResolution may report that lower one, so the first return to a window may be judged against it. That is no worse than the present comparison with Screen.width, and with nothing remembered yet the method uses the default window anyway. The next trip into fullscreen starts from a window and picks up the desktop size.

The choice of window size moves into a private GetWindowSize that takes the display's width and height. The rule for keeping a remembered window stays strict: both sides must be below ninety percent of the display, so a maximised window still falls back to the default. The fraction gets a name, WindowMaxRate, beside the default window size, because it now feeds both the fit test and the shrinking. On the 2560x1440 display the limits are 2304 and 1296, so the 1800x1000 window comes back as it was.

The fallback uses a single rate, the smallest of 1, the width limit over WindowDefaultW and the height limit over WindowDefaultH. A 1280x1024 display gives 0.9 and about 1.28, so the rate is 0.9 and the window is 1152x648, which is still 16:9. A 1920x1080 display gives rates above 1, so the window stays at 1280x720 as it does today. Rounding to whole pixels can shift the ratio by a hair, for instance 1229x691 on 1366x768, and that is unavoidable with integer sizes.

I no longer write the fallback into _screenWidth and _screenHeight. Those fields mean the size remembered on entering fullscreen, and the entering branch overwrites both every time, so storing a computed default there has no later effect. Dropping it also lets GetWindowSize return a value without touching state, which makes it easier to reason about.

For the blocker I considered stretching its anchors to its parent. That only works when the parent rect covers the canvas, and AddModalBg accepts any Transform; UIExecAction, for one, passes its own transform, whose rect is probably not guaranteed to be full size. Calling a refit from SwitchFullScreen would need a list of live blockers and would still miss a player dragging the window edge. A small component on the blocker that compares the current Screen size with the one it last fitted handles every route. It costs two integer comparisons a frame while a blocker is active.

The component only writes when the screen size differs from its last fit, so a caller that resizes the returned Image keeps its own size until the screen really changes. If the dialog is inactive during a toggle, the check runs once it is active again and corrects the size then. AddModalBg calls Fit directly at creation rather than waiting for the first Update, so the initial size is the same as today and no frame shows a default-sized rect. The scale arithmetic moves unchanged into GetCanvasSize beside the canvas helpers, because it describes the canvas rather than one panel.

The visible consequence to watch is fullscreen on displays that are not 16:9, and on very large ones. Code that quietly assumed fullscreen means 1920x1080 now sees the display's size, just as it already sees the window's size in windowed mode. Layout that adjusts for narrow screens should cope, but scenes that place things from pixel positions still need a check at 1920x1200 and on an ultrawide display. A 3840x2160 display also draws four times as many pixels as before, which is the price of native sharpness.

Tests should pin down the window choice first: nothing remembered on 1920x1080 gives 1280x720, the same on 1280x1024 gives 1152x648, an 1800x1000 window returns on 2560x1440, and a window at or above ninety percent on either side falls back to the default. For the blocker, a play-mode check should open one at 1920x1080, change the screen to 1024x768, let a frame pass and expect 1920x1440 units. The toggle itself needs a real player build, since the editor's game view does not follow SetResolution faithfully.

@@ -4,7 +4,8 @@
  * between screen pixels and reference units. The aspect helpers compare the live screen ratio with
  * the reference ratio. InputCommon is meant to run each frame; it routes P to Screenshot and
  * Alt+Enter to SwitchFullScreen, which keeps the last window size in two private fields between
- * toggles.
+ * toggles. Fullscreen uses the display's own resolution, and click-blocking backgrounds resize
+ * themselves when the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 		public static int WindowDefaultW = 1280;
 		public static int WindowDefaultH = 720;
 		/// <summary>
+		/// Largest share of the display's width and height a window may take when leaving fullscreen.
+		/// </summary>
+		public static float WindowMaxRate = 0.9f;
+		/// <summary>
 		/// Window size remembered when entering fullscreen; -1 means nothing is saved yet, which
 		/// makes SwitchFullScreen fall back to the default window size.
 		/// </summary>
@@ -155,6 +160,16 @@
 			
 			return canvas;
 		}
+		/// <summary>
+		/// Size in reference units of a canvas made by InitCanvas on the current screen. Expand
+		/// keeps the reference area and widens or heightens it to the screen's aspect: 2560x1080
+		/// gives 2560x1080, 1280x720 gives 1920x1080 and 1440x1080 gives 1920x1440.
+		/// </summary>
+		public static Vector2 GetCanvasSize()
+		{
+			float scale = System.Math.Min(1f * Screen.width / ScreenW, 1f * Screen.height / ScreenH);
+			return new Vector2(Screen.width / scale, Screen.height / scale);
+		}
 		public static Canvas GetParentCanvas<Type>(this Type component) where Type : MonoBehaviour
 		{
 			return component.gameObject.GetComponentInParent<Canvas>();
@@ -174,6 +189,32 @@
 				Name = name;
 				Size = size;
 				OffsetYRate = offsetYRate;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a click-blocking background as large as the canvas while the screen size changes.
+		/// </summary>
+		private class ModalBgFitter : MonoBehaviour
+		{
+			private int _fittedW;
+			private int _fittedH;
+
+			public void Fit()
+			{
+				_fittedW = Screen.width;
+				_fittedH = Screen.height;
+				Vector2 size = GetCanvasSize();
+				RectTransform rectTransform = GetComponent<RectTransform>();
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+			}
+			private void Update()
+			{
+				if (Screen.width != _fittedW || Screen.height != _fittedH)
+				{
+					Fit();
+				}
 			}
 		}
 
@@ -227,14 +268,9 @@
 			blocker.color = color;
 			RectTransform rectTransform = blocker.GetComponent<RectTransform>();
 			rectTransform.localPosition = new Vector3(0, 0, 0);
-			// The blocker covers the canvas as InitCanvas scales it (Expand): the reference size
-			// widened or heightened to the screen's aspect, so it catches clicks behind a dialog on
-			// any screen.
-			float scale = System.Math.Min(1f * Screen.width / UtilUI.ScreenW, 1f * Screen.height / UtilUI.ScreenH);
-			// E.g. on 2560x1080, scale is min(1.333, 1) = 1, so the blocker is 2560x1080 units; on
-			// 1280x720, scale is 0.667 and the blocker is 1920x1080.
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / scale);
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height / scale);
+			// Sized to the whole canvas now and again whenever the screen size changes, so it keeps
+			// catching clicks behind a dialog after a window resize or a fullscreen toggle.
+			blocker.gameObject.AddComponent<ModalBgFitter>().Fit();
 			
 			return blocker;
 		}
@@ -326,27 +362,42 @@
 				}
 			}
         }
+		/// <summary>
+		/// Window size to use when leaving fullscreen: the remembered one if both sides stay below
+		/// WindowMaxRate of the display, otherwise the default, shrunk in its own shape if needed.
+		/// </summary>
+		private static Vector2Int GetWindowSize(int displayW, int displayH)
+		{
+			float maxW = displayW * WindowMaxRate;
+			float maxH = displayH * WindowMaxRate;
+			bool isSaved = (_screenWidth != -1 && _screenHeight != -1);
+			if (isSaved && _screenWidth < maxW && _screenHeight < maxH)
+			{
+				return new Vector2Int(_screenWidth, _screenHeight);
+			}
+			// One rate for both sides keeps the shape: a 1280x1024 display gives 1152x648.
+			float rate = Mathf.Min(1f, maxW / WindowDefaultW, maxH / WindowDefaultH);
+			return new Vector2Int(Mathf.RoundToInt(WindowDefaultW * rate), Mathf.RoundToInt(WindowDefaultH * rate));
+		}
         public static void SwitchFullScreen()
 		{
+			// In a window this is the desktop resolution, while Screen.width and Screen.height only
+			// give the size the game runs at.
+			Resolution display = Screen.currentResolution;
 			// フルスクリーンからウインドウへ
 			if (Screen.fullScreen == true)
 			{
 				// ウインドウの大きさ取得
-				if (_screenWidth == -1 || _screenHeight == -1 || _screenWidth >= Screen.width * 0.9 || _screenHeight >= Screen.height * 0.9)
-				{
-					_screenWidth = System.Math.Min(WindowDefaultW, (int)(Screen.width * 0.9));
-					_screenHeight = System.Math.Min(WindowDefaultH, (int)(Screen.height * 0.9));
-				}
-				Screen.SetResolution(_screenWidth, _screenHeight, false);
+				Vector2Int windowSize = GetWindowSize(display.width, display.height);
+				Screen.SetResolution(windowSize.x, windowSize.y, false);
 			}
 			// フルスクリーンへ
 			else
 			{
-				// Saves the current window size so the next toggle can restore it; fullscreen
-				// always uses the reference resolution.
+				// Saves the current window size so the next toggle can restore it.
 				_screenWidth = Screen.width;
 				_screenHeight = Screen.height;
-				Screen.SetResolution(ScreenW, ScreenH, true);
+				Screen.SetResolution(display.width, display.height, true);
 			}
 		}
 		/////////////////////////
